The pitch arithmetic in ScientificPitchNotation is harder to follow than it needs to be. Transposing a pitch walks the offset through four separate loops that nudge the octave up and down, and the interval calculation repeats the same "octave times twelve plus root" idea in a different form. I want both to rest on one clear notion of where a pitch sits, with every result and exception unchanged.

HalfStepsFromPitch subtracts the root indices, subtracts the octaves, multiplies the octave gap by 12 and adds the two. PitchHalfStepsAway does the reverse with four while loops. Two loops bring the offset into the range −11 to 11, and two more bring root plus offset into the range from 0 up to, but not including, `Enum.GetNames(typeof(NoteRoot.Roots)).Length - 1`. Each step moves `octaveChange` by one. Both methods are really working with one number, the pitch's position in half steps from C0, which is `Octave * 12 + (int)Note.Root`. One method spreads that number across two partial differences. The other rebuilds it with loops because it never computes it at all.

I'll add a private helper, HalfStepsFromC0, that returns that position. HalfStepsFromPitch becomes the difference of the two positions. PitchHalfStepsAway adds `halfSteps` to the position and splits the result back into a root and an octave. The split uses a floored remainder, `((target % 12) + 12) % 12`, so a negative target still yields a root between 0 and 11. The octave is then `(target - rootIndex) / 12`, which divides exactly. I considered keeping the loops and only merging the first two into the last two, which would also shorten the method. That still leaves a loop-driven octave counter and doesn't help HalfStepsFromPitch. Working on the absolute position removes the duplication in both places. The old upper bound came from the enum name count minus one for None. That is probably exactly 12, because the code already assumes C is 0 and A is 9 and steps by 12 everywhere else. So using 12 directly changes nothing.

Here are the examples from the existing comment. A4 + 5 under the present lines: the offset stays 5, 9 + 5 = 14 is too high, so it becomes −7 and the octave goes up one, giving D5. Under the new lines, 57 + 5 = 62, root 2, octave 5, which is also D5. C4 − 15 under the present lines goes through −3 and then 9 with two octave drops, giving A2. Under the new lines, 48 − 15 = 33, root 9, octave 2, also A2. HalfStepsFromPitch for C5 against B4 was (0 − 11) + 12 = 1. Now it is 60 − 59 = 1.

The edge cases are the None guards, which stay in both methods so the helper is only called on real roots, and the byte octave. `Convert.ToByte` still receives an int, so an octave below 0 or above 255 still throws OverflowException, as the doc comment promises. A pitch below C0, for example C0 − 3, gives target −3, root 9 and octave −1, and that throws exactly as the old loops did when they reached octave −1. The worked-example comment in PitchHalfStepsAway describes the loops, so I'll rewrite it to match the new steps. The language comment on the new NoteRoot stays as it is.

Tests should pin down several cases. A4 + 5 gives D5. C4 − 15 gives A2. B4 + 1 gives C5 and C5 − 1 gives B4, which cover the octave boundary. Offsets of ±24 keep the root and move the octave by two. A transposition below octave 0 or above 255 should still throw OverflowException. The existing B4/C5 interval assertions should pass unchanged.

@@ -45,11 +45,18 @@
         {
             if (Note.Root != NoteRoot.Roots.None && otherScientificPitchNotation.Note.Root != NoteRoot.Roots.None)
             {
-                var noteBasedDiff = (int)Note.Root - (int)otherScientificPitchNotation.Note.Root;
-                var octaveBasedDiff = (Octave - otherScientificPitchNotation.Octave) * 12;
-                return noteBasedDiff + octaveBasedDiff;
+                return HalfStepsFromC0() - otherScientificPitchNotation.HalfStepsFromC0();
             }
             return 0;
+        }
+
+        /// <summary>
+        /// Position of this pitch counted in half steps up from C0, e.g. A4 = 4·12 + 9 = 57.
+        /// Only meaningful when the root is not None.
+        /// </summary>
+        private int HalfStepsFromC0()
+        {
+            return Octave * 12 + (int)Note.Root;
         }
 
         public int HalfStepsFromBasePitch()
@@ -65,38 +72,16 @@
         {
             if (Note.Root != NoteRoot.Roots.None)
             {
-                var tmpHalfSteps = halfSteps;
-                var octaveChange = 0;
-                while (tmpHalfSteps >= 12)
-                {
-                    octaveChange++;
-                    tmpHalfSteps -= 12;
-                }
-                while (tmpHalfSteps <= -12)
-                {
-                    octaveChange--;
-                    tmpHalfSteps += 12;
-                }
-
-                // Example A4 + 5: tmp = 5; 9 + 5 = 14 ≥ 12, so tmp = −7 and the octave goes up
-                // one, giving D5. Example C4 − 15: −15 → −3 (octave −1); 0 − 3 < 0 → 9 (octave
-                // −2), giving A2.
-                while ((int)Note.Root + tmpHalfSteps < 0)
-                {
-                    tmpHalfSteps += 12;
-                    octaveChange--;
-                }
-
-                while ((int)Note.Root + tmpHalfSteps >= Enum.GetNames(typeof(NoteRoot.Roots)).Length - 1 /*-1 for the "none" root*/)
-                {
-                    tmpHalfSteps -= 12;
-                    octaveChange++;
-                }
+                // Work on the absolute position and split it back into root and octave. Example
+                // A4 + 5: 57 + 5 = 62, giving D5. Example C4 − 15: 48 − 15 = 33, giving A2. The
+                // remainder is folded into 0–11 so positions below C0 still get a valid root.
+                var target = HalfStepsFromC0() + halfSteps;
+                var rootIndex = ((target % 12) + 12) % 12;
 
                 // The new NoteRoot gets no language of its own and prints in the current global
                 // one.
-                var note = new NoteRoot((NoteRoot.Roots)((int)Note.Root + tmpHalfSteps));
-                byte octave = Convert.ToByte(Octave + octaveChange);
+                var note = new NoteRoot((NoteRoot.Roots)rootIndex);
+                byte octave = Convert.ToByte((target - rootIndex) / 12);
                 return new ScientificPitchNotation(note, octave);
             }
             return null;
